The lane message pool is fixed at the size built in Start. When more messages arrive than there are labels, for example during a burst of misses, the round-robin takes the oldest label even if it is still on screen. That message then jumps to the new position with new text. Designers should be able to let the pool grow on demand in that case, up to a configurable ceiling, so live messages are not cut off. The current behaviour must stay the default. Nothing changes for scenes that do not opt in.

Today Start instantiates poolSize copies of labelTemplate, parents them under this object and deactivates each one. getLabel increments lastSpawnIndex, clamps it at 0 from below, wraps it to 0 once it reaches poolSize, and returns labels[lastSpawnIndex]. It never checks whether that label is still in use. The comment there says so plainly: with poolSize 25, the 26th message reuses the first label even if it is still showing. AddMessage then overwrites its text and colors, moves it and sends OnSpawned again. The earlier message simply disappears mid-animation.

The obvious remedy is a bigger poolSize. That costs memory and instantiation time for every scene, even though the bursts are rare. What I want instead is an opt-in growth mode. When the label the rotation lands on is still active, a fresh label is created and takes that slot. The pool only grows as far as a maxPoolSize ceiling, and after that the old stealing behaviour applies, so a runaway burst cannot allocate without bound. growPool defaults to false, so nothing changes unless a scene turns it on.

To build labels outside Start, I move the per-label setup into a small CreateLabel helper that returns the new label. That setup is Instantiate, reparent under m_transform, SetActive(false) and IsVisible = true. Start's loop becomes a call to it plus labels.Add. A grown label therefore starts in exactly the same state as a pooled one. AddMessage then activates it just as it does for any other label. m_transform is assigned in Start before the loop, and growth can only happen after Start, so the helper always has a parent.

In getLabel, the wrap test has to compare against labels.Count instead of poolSize, because the list can now be longer than poolSize. Without growth the two are equal after Start, so the rotation is unchanged. The new label is inserted at lastSpawnIndex rather than appended. That keeps it at the current point in the rotation. The still-active label it displaced shifts one slot right, which is exactly where the next call looks. So if the old label is still showing on the next message, the pool grows again. If it has gone inactive by then, it is reused. Appending would instead put the new label at the end and leave a live label in the middle of the rotation to be stolen on the next lap.

To decide "still showing" I use gameObject.activeSelf. Start deactivates pooled labels and AddMessage activates the one it takes. The OnSpawned handler on the label template probably deactivates the label when its animation ends, but that still has to be checked. If some template only hides the label and never deactivates it, growth would happen on every call until maxPoolSize and then fall back to round-robin. That is wasteful but bounded.

A worked example: poolSize 3, growPool on, maxPoolSize 5, and three messages still showing. Under the present lines, the fourth call wraps lastSpawnIndex from 3 to 0 and returns the first label, which is still active, so its message is replaced. Under the new lines the same call lands on index 0, finds that label active and inserts a new one there. The count becomes 4 and the new label is returned. The fifth call moves to index 1, which now holds the original first label. It is still active, so another label is inserted and the count reaches 5. On the sixth call, index 2 holds the original first label again, but the count equals maxPoolSize, so that label is returned and reused as before.

Edge cases: with poolSize 0 the list is empty and labels[0] throws, just as it does now. Growth never runs before a label has been fetched, so it does not hide that. If a designer sets maxPoolSize below poolSize, the ceiling check fails immediately and the behaviour is plain round-robin. lastSpawnIndex stays public and keeps its meaning as an index into the current list. The callers that place a warning by lane, add a turned message at the origin, or read lanePos are unaffected. None of them set growPool.

A test should call AddMessage poolSize + 1 times without letting labels deactivate, with growPool on. It should assert that the returned label differs from the first one and that the first one keeps its text. A second test should pin the ceiling: with maxPoolSize equal to poolSize + 1, the call after that reuses an existing label. A third should confirm that growPool off still returns the first label on call poolSize + 1.

@@ -33,7 +33,14 @@
 
     public int poolSize = 25;
     /// <summary>
-    /// Filled in Start with poolSize labels, all parented under this object.
+    /// When set, getLabel adds a new label instead of reusing one that is still active,
+    /// until the pool holds maxPoolSize labels.
+    /// </summary>
+    public bool growPool = false;
+    public int maxPoolSize = 50;
+    /// <summary>
+    /// Filled in Start with poolSize labels, all parented under this object. With growPool it
+    /// can grow up to maxPoolSize labels.
     /// </summary>
     List<dfLabel> labels = new List<dfLabel>();
 
@@ -54,32 +61,48 @@
         m_transform = transform;
         for (int i = 0; i < poolSize; i++)
         {
-            dfLabel lbl = Instantiate(labelTemplate) as dfLabel;
-            labels.Add(lbl);
-
-            GameObject go = lbl.gameObject;
-            go.transform.parent = m_transform;
-            // Each pooled label stays inactive until AddMessage takes it.
-            go.SetActive(false);
-            lbl.IsVisible = true;
+            labels.Add(CreateLabel());
         }
 	}
 
+    /// <summary>
+    /// Builds one inactive label from labelTemplate, parented under this object.
+    /// </summary>
+    dfLabel CreateLabel()
+    {
+        dfLabel lbl = Instantiate(labelTemplate) as dfLabel;
+
+        GameObject go = lbl.gameObject;
+        go.transform.parent = m_transform;
+        // Each pooled label stays inactive until AddMessage takes it.
+        go.SetActive(false);
+        lbl.IsVisible = true;
+        return lbl;
+    }
+
     public dfLabel getLabel()
     {
-        // With poolSize 25, the call after index 24 wraps to 0, so the 26th message reuses the
-        // first label even if it is still showing.
+        // Without growPool and with poolSize 25, the call after index 24 wraps to 0, so the 26th
+        // message reuses the first label even if it is still showing.
         lastSpawnIndex++;
         if (lastSpawnIndex < 0)
         {
             lastSpawnIndex = 0;
         }
-        if (lastSpawnIndex >= poolSize )
+        if (lastSpawnIndex >= labels.Count)
         {
             lastSpawnIndex = 0;
         }
 
-        return labels[lastSpawnIndex];
+        dfLabel lbl = labels[lastSpawnIndex];
+        // With growPool, a label that is still active is left alone and a new one takes its
+        // place in the rotation, until the pool holds maxPoolSize labels.
+        if (growPool && lbl.gameObject.activeSelf && labels.Count < maxPoolSize)
+        {
+            lbl = CreateLabel();
+            labels.Insert(lastSpawnIndex, lbl);
+        }
+        return lbl;
     }
 
     public Vector3 lanePos(int lane)
